In the TV remote-control window, a double-click on a view camera quietly arms an enlarge that only fires on the next page double-click. Nothing on screen shows that a camera is waiting, and there is no way to take it back. Using the restore button or reloading the tree leaves it armed, so a later page double-click can enlarge a camera the user has forgotten about. The window should show which camera is waiting. Escape should cancel it. Restoring the split or rebuilding the tree should drop it, and the indication should go away once the enlarge is sent.

The window keeps the two-step view enlarge in two private fields. `cam_node_MouseDoubleClick` ignores the double-click unless the node is already selected. Otherwise it sets `do_enlarge = 1` and stores the camera index in `cur_cam_idx`. `page_node_MouseDoubleClick` acts only on a page that is not yet selected. There it records `cur_page_id`, and if `do_enlarge == 1 && cur_cam_idx >= 0` it sends `split_enlarge(cur_page_id, cur_cam_idx)` and sets `do_enlarge` back to 0. Nothing else ever touches `do_enlarge`. The armed state has no visible trace apart from a console line, and the only way out of it is to finish it.

That is a real gap for someone using the window. `btn_spot_restore_Click` sends `split_restore` but leaves the pending enlarge armed. The dispatcher `load_ui_tree_cams()` can rebuild the whole tree when `update_treeview_node` is called from the TV wall page after the name list changes, and it keeps the old `cur_cam_idx` too. By then that index may point at a camera that no longer sits where the user remembers it. Take an example. Camera CH03 is selected and double-clicked, which gives `do_enlarge = 1` and `cur_cam_idx = 2`. The user presses restore and later double-clicks page 1 only to pick it. Today that double-click sends `split_enlarge(1, 2)`, which the user never asked for at that point.

What I want has three parts: a visible marker while a camera waits, a cancel gesture, and automatic clearing at the moments when a pending enlarge no longer makes sense. I'll route every change of the pending state through two small helpers, one that arms it and one that clears it. Then the fields and what the window shows can't drift apart. Arming sets `do_enlarge = 1` and `cur_cam_idx`, and it appends a suffix to the window title. Clearing sets `do_enlarge = 0` and `cur_cam_idx = -1`, and it puts the title back.

For the marker I use the window title rather than `gbox_preview.Header`. `Window_Loaded` already builds that header from the TV name, two language resources and an optional "-雙螢幕" suffix from `check_live_live`. Mixing a transient state into it would mean rebuilding that logic or parsing the header back. The title is otherwise left alone in this code. I capture it lazily the first time a camera is armed and keep it in a new private field, so restoring it is a plain assignment. The suffix follows the node labels: " - 待放大 CH" plus the two-digit camera number. Index 2 shows "CH03", the same text the tree node carries. The window already hard-codes a Chinese suffix on the preview header, so a literal here fits its style better than a new language key that may not exist in every dictionary.

For cancelling, Escape is the natural key. I hook `PreviewKeyDown` in the constructor right after `InitializeComponent`. The handler acts only when `do_enlarge == 1`, and only then does it mark the event handled. With nothing pending, Escape reaches the rest of the window exactly as it does today, so whatever the window currently does with that key is left alone.

The automatic clearing goes in three places. After `split_enlarge` in the page handler, the existing `do_enlarge = 0` becomes a call to the clear helper, which also restores the title. `btn_spot_restore_Click` calls the clear helper after `split_restore`, since restoring the split is the user going back to normal. In `load_ui_tree_cams()` I clear inside each of the two branches that rebuild the tree, not before the `if`s. For a `view_group_type` other than 1 or 2 the tree is left as it was, so an armed camera still refers to a node the user can see, and keeping it armed is consistent with that. The comments on `do_enlarge` and on the dispatcher get updated to say all this.

Setting `cur_cam_idx` to -1 on clear departs slightly from today, where the index survives a sent enlarge. The only reader of `cur_cam_idx` is the page handler's condition, and it also requires `do_enlarge == 1`, so a stale index was never used anyway. The NVR path is untouched. `nvr_cam_node_MouseDoubleClick` still sends `split_enlarge(cur_page_id, ch)` at once and never arms anything.

Some edge cases. A second camera double-click while one is pending simply re-arms with the new index and rewrites the suffix from the captured base title, so suffixes never stack. A double-click on the already selected page still only collapses it and keeps the pending camera and its suffix. During `Window_Loaded` the dispatcher calls clear before any title was captured. The helper only restores the title when the base is non-null, so the initial title is not disturbed. The title is read from the window on first arming, which happens after loading, so it reflects whatever the XAML set.

Back to the example, now with the new behaviour. Double-clicking the selected CH03 node sets `do_enlarge = 1` and `cur_cam_idx = 2`, and the title gains " - 待放大 CH03". Pressing restore sends `split_restore`, clears both fields and restores the title. The later double-click on page 1 only sets `cur_page_id = 1` and sends nothing. Without the restore, the same page double-click sends `split_enlarge(1, 2)` exactly as before and then drops the suffix. Tests should check these points. Arming sets the suffix and the fields. Escape cancels only while something is pending and otherwise leaves the event unhandled. Restore and a tree rebuild for types 1 and 2 clear the state. A page double-click after a cancel sends no command.

@@ -47,14 +47,19 @@
         private int cur_page_id = 0;
         /// <summary>
         /// 1 while a camera double-click awaits a page double-click to send the enlarge; reset to 0
-        /// once sent.
+        /// once sent, cancelled with Escape or the restore button, or cleared when the tree reloads.
         /// </summary>
         private int do_enlarge = 0;
         private int cur_cam_idx = -1;
+        /// <summary>
+        /// Window title as it was before any pending-enlarge text was appended; captured on first use.
+        /// </summary>
+        private string base_title = null;
 
         public TV_RemoteCtl()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void set_lang_dictionary(string lang)
@@ -273,7 +278,7 @@
                 {
                     CGIRequest cgi = new CGIRequest(tv.ip, tv.web_port, "admin", "___XXX", "tvwall.cgi");
                     cgi.split_enlarge(cur_page_id, cur_cam_idx);
-                    do_enlarge = 0;
+                    clear_pending_enlarge();
                 }
             }
             else
@@ -300,22 +305,59 @@
                 return;
             }
             Console.WriteLine("cam_node_MouseDoubleClick: cam {0}", ch + 1);
-            do_enlarge = 1; // request to do enlarge on next mdbclick on page node
-            cur_cam_idx = ch;
+            set_pending_enlarge(ch); // request to do enlarge on next mdbclick on page node
+        }
+
+
+        private void set_pending_enlarge(int cam_idx)
+        {
+            if (base_title == null)
+            {
+                base_title = this.Title;
+            }
+            do_enlarge = 1;
+            cur_cam_idx = cam_idx;
+            // For example, camera index 2 shows " - 待放大 CH03" after the title until a page takes it.
+            this.Title = base_title + " - 待放大 CH" + string.Format("{0:00}", cam_idx + 1);
+        }
+
+
+        private void clear_pending_enlarge()
+        {
+            do_enlarge = 0;
+            cur_cam_idx = -1;
+            if (base_title != null)
+            {
+                this.Title = base_title;
+            }
+        }
+
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only cancels a pending enlarge; with none pending the key is left to the window.
+            if (e.Key == Key.Escape && do_enlarge == 1)
+            {
+                clear_pending_enlarge();
+                e.Handled = true;
+            }
         }
 
 
         private void load_ui_tree_cams()
         {
             // Type 1 shows the NVR tree and type 2 the view tree; any other value leaves the tree
-            // as it was.
+            // as it was. A rebuilt tree drops any pending enlarge, since its camera index may no
+            // longer match the nodes shown.
             if (tv.view_group_type == 1)
             {
+                clear_pending_enlarge();
                 load_ui_tree_cams(nvr);
                 return;
             }
             if (tv.view_group_type == 2)
             {
+                clear_pending_enlarge();
                 load_ui_tree_cams(view);
             }
         }
@@ -356,6 +398,8 @@
         {
             CGIRequest cgi = new CGIRequest(tv.ip, tv.web_port, "admin", "___XXX", "tvwall.cgi");
             cgi.split_restore();
+            // Restoring the split also drops a pending enlarge so a later page pick sends nothing.
+            clear_pending_enlarge();
         }
 
         private void btn_pause_switch_Click(object sender, RoutedEventArgs e)
